When a mergebot start configuration file is malformed or lacks a required property, the mergebot silently disappears from the loaded list. The only trace is in the server log, and a missing property is recorded there only at debug level. Code that loads all the mergebots of a storage path should also be able to learn, from that same load, which files were left out and a short reason for each, so that an administrator can be told what to fix. Callers that only want the list must keep working unchanged and get the same mergebots as today.

Loading all mergebots goes through every file in the start folder, hands each one to LoadMergebot and adds the result when it is not null. A null result has no other branch, so the file simply drops out. The caller receives a shorter list, with nothing to say that a file was tried and refused.

The cause sits one level down. LoadMergebot does know why it refuses a file. Either TryReadMergeBotConfigToken fails to find one of the six properties, or something throws and the catch deals with it. In both cases the knowledge goes to the log and the method returns a bare null. The missing property case is the harder one to diagnose, because it is written with DebugFormat, so an installation that does not log at debug level probably shows nothing at all.

Several places in the program call LoadAllMergebots with just the storage path and use the returned list directly: the mergebot service, the dashboard, the mergebot pages and the plug deletion operations. That form has to stay, with the same result. I therefore keep it and let it delegate to a second form that also hands back the refused files through an out parameter, a dictionary from file path to reason. A caller that does not care discards it without knowing.

I considered a separate method that returns only the refused files. It would have to read the folder a second time, and a file saved between the two reads could show up in both answers or in neither. Filling both collections in one loop means each path returned by Directory.GetFiles ends up in exactly one of them. Those paths are distinct, so they are safe as dictionary keys.

For the reason itself, LoadMergebot gets the same treatment: the public one-argument method stays and delegates to a private one with an out string. I keep that one private because the need is to explain a whole folder load, and a wider public surface is not justified yet. The reason starts as null, and every path that returns null has to set it, otherwise the dictionary would hold an entry that explains nothing.

There are three such paths. The check for a null JObject gets a fixed text, although JObject.Parse normally throws rather than returning null. The property lookups get their reason from TryReadMergeBotConfigToken, which already knows the property name. The catch uses ex.Message, which is the same text it already sends to the error log. The stack trace is no use to an administrator, so I leave it to the logging that exists.

Take a file that has name, description, apikey, start and configuration but no type. Today the lookup for "type" fails, a debug line is written, LoadMergebot returns null and the list comes back without that mergebot. With the new form the list is the same, and the dictionary maps that file's path to "must have a 'type' property". If apikey were missing too, the reason would still name only type, because reading stops at the first gap. I keep that order, since collecting every gap would change how the file is read and logged for little gain.

Now take a file whose whole content is []. JObject.Parse throws because the top level is an array, the catch logs it and the result is null. Under the new lines the path appears with the parser's own message as its reason. The same route covers a file that cannot be opened, and a property whose value cannot be converted, such as an object where a string is expected, since both raise exceptions inside the same try block.

When the start folder does not exist, the method returns an empty list early, and that is not an error. The dictionary has to be created before that check, both because C# requires the out parameter to be assigned on every return and because an empty dictionary is the honest answer: nothing was refused. Every file in the folder is tried whatever its extension, so a stray text file will also be reported. I think that is right, because it really is being tried and skipped on every load. The log messages and their levels stay as they are.

A test should put one valid file, one without type and one containing [] in the start folder, and check that the list holds only the valid mergebot while the dictionary holds the other two paths, each with a non-empty reason, the first naming type. It should also pin that the one-argument call returns the same list for that folder, that a folder with only valid files gives an empty dictionary, and that a missing folder gives two empty collections. Showing the reasons on an administration page is separate work that can build on this.

@@ -19,6 +19,17 @@
     {
         public static List<MergebotConfig> LoadAllMergebots(string devopsStoragePath)
         {
+            Dictionary<string, string> rejectedFiles;
+            return LoadAllMergebots(devopsStoragePath, out rejectedFiles);
+        }
+
+        // rejectedFiles maps the path of each file left out of the result to the reason why.
+        public static List<MergebotConfig> LoadAllMergebots(
+            string devopsStoragePath,
+            out Dictionary<string, string> rejectedFiles)
+        {
+            rejectedFiles = new Dictionary<string, string>();
+
             string configFolder = DevopsStoragePath.GetConfigMergebotsStartFolder(
                 devopsStoragePath);
 
@@ -32,9 +43,12 @@
 
             foreach (string configFilePath in configFilePaths)
             {
-                var mergebot = LoadMergebot(configFilePath);
+                string rejectReason;
+                var mergebot = LoadMergebot(configFilePath, out rejectReason);
                 if (mergebot != null)
                     mergebots.Add(mergebot);
+                else
+                    rejectedFiles.Add(configFilePath, rejectReason);
             }
 
             return mergebots;
@@ -42,11 +56,23 @@
 
         public static MergebotConfig LoadMergebot(string configFile)
         {
+            string rejectReason;
+            return LoadMergebot(configFile, out rejectReason);
+        }
+
+        // rejectReason is set whenever the result is null, and is null otherwise.
+        static MergebotConfig LoadMergebot(string configFile, out string rejectReason)
+        {
+            rejectReason = null;
+
             try
             {
                 var json = JObject.Parse(File.ReadAllText(configFile));
                 if (json == null)
-                    return null;
+                {
+                    rejectReason = "does not contain a JSON object";
+                    return null;
+                }
 
                 // Copying into a case-insensitive dictionary lets keys such as "Name" or "APIKEY"
                 // match the lowercase names looked up below.
@@ -63,27 +89,33 @@
 
                 // All six properties are required. The first missing one is logged and the whole
                 // file is rejected, so a half-filled MergebotConfig is never returned.
-                if (!TryReadMergeBotConfigToken("name", dictionary, configFile, out token))
+                if (!TryReadMergeBotConfigToken(
+                        "name", dictionary, configFile, out token, out rejectReason))
                     return null;
                 mergebot.Name = token.Value<string>();
 
-                if (!TryReadMergeBotConfigToken("description", dictionary, configFile, out token))
+                if (!TryReadMergeBotConfigToken(
+                        "description", dictionary, configFile, out token, out rejectReason))
                     return null;
                 mergebot.Description = token.Value<string>();
 
-                if (!TryReadMergeBotConfigToken("type", dictionary, configFile, out token))
+                if (!TryReadMergeBotConfigToken(
+                        "type", dictionary, configFile, out token, out rejectReason))
                     return null;
                 mergebot.Type = token.Value<string>();
 
-                if (!TryReadMergeBotConfigToken("apikey", dictionary, configFile, out token))
+                if (!TryReadMergeBotConfigToken(
+                        "apikey", dictionary, configFile, out token, out rejectReason))
                     return null;
                 mergebot.ApiKey = token.Value<string>();
 
-                if (!TryReadMergeBotConfigToken("start", dictionary, configFile, out token))
+                if (!TryReadMergeBotConfigToken(
+                        "start", dictionary, configFile, out token, out rejectReason))
                     return null;
                 mergebot.Start = ReadBooleanConfigFieldFromJson.Read(token);
 
-                if (!TryReadMergeBotConfigToken("configuration", dictionary, configFile, out token))
+                if (!TryReadMergeBotConfigToken(
+                        "configuration", dictionary, configFile, out token, out rejectReason))
                     return null;
                 // The configuration token is kept as JSON text, and SaveMergebot parses it back
                 // into an object when writing.
@@ -96,6 +128,7 @@
                 // Unreadable files and malformed JSON end here, including a top-level value that
                 // is not an object.
                 LogException(ex, "Mergebot configuration '{0}' cannot be read", configFile);
+                rejectReason = ex.Message;
                 return null;
             }
         }
@@ -174,13 +207,18 @@
             string property,
             Dictionary<string, JToken> dict,
             string configFile,
-            out JToken token)
-        {
+            out JToken token,
+            out string rejectReason)
+        {
+            rejectReason = null;
+
             // This succeeds when the key is present, and the dictionary's comparer makes the match
             // case-insensitive.
             if (dict.TryGetValue(property, out token))
                 return true;
 
+            rejectReason = string.Format("must have a '{0}' property", property);
+
             mLog.DebugFormat("Mergebot configuration {0} must have a '{1}' property",
                 configFile, property);
 
